The pulse block's detail rendering repeats the same format, measure and centre sequence for both its trigger-type line and its interval line, sharing a reused local. Drawing one centred detail line should be written once. Then later lines are simple to add and cannot drift from the centring rule.

When block details are shown, RenderFunctionBlockVisualContent draws two text lines. The first is the trigger type description and the second is the "Interval:" text. Each line is produced by the same three steps. The string goes through FormatText, its Width is read into dTextWidth, and dc.DrawText is called at dOffsetX + (m_dWidth - dTextWidth) / 2 with a scaled vertical offset. The two copies share and reassign the locals text and dTextWidth. The centring formula is written twice, and the comment explaining it sits next to only the first copy. Adding a third detail line would mean copying the formula again.

I want one small private method in the Helpers region. It takes the drawing context, the string, the horizontal offset and the final y position. It formats the string and draws it centred in m_dWidth. The render method then makes two calls, passing dOffsetY + 35 * dScale and dOffsetY + 70 * dScale. The existing comment about the scale still holds, because dScale is computed in the same place and used the same way. The worked centring example moves onto the helper, where the formula now lives.

I considered passing an already formatted FormattedText to the helper. Every caller formats straight from a string, though, so taking the string keeps the call sites shortest. I also considered having the helper take the unscaled 35 and 70 and read the scale itself. That would tie it to the current program canvas and hide the offset arithmetic, so I keep the y computation in the caller. Both the ShowBlockDetails check and the order of the base call before the text stay exactly as they are.

Nothing observable changes. FormatText is still called once per line, in the same order, and each line lands at the same point. Take a block width of 100 and trigger text 40 wide. Today the text starts at dOffsetX + 30, and through the helper it still starts at dOffsetX + (100 - 40) / 2 = dOffsetX + 30. An interval line 80 wide starts at dOffsetX + 10 in both cases. A rendering test would check that both DrawText calls receive the same points as before for a fixed width and scale.

@@ -175,6 +175,16 @@
 		#endregion // Accessors
 
 		#region Helpers
+		/// <summary>
+		/// Formats the text and draws it horizontally centered in the block: with a block width of
+		/// 100 and text 40 wide, it starts at dOffsetX + 30.
+		/// </summary>
+		private void DrawCenteredText(DrawingContext dc, string strText, double dOffsetX, double dY)
+		{
+			FormattedText text = FormatText(strText);
+			dc.DrawText(text, new Point(dOffsetX + (m_dWidth - text.Width) / 2, dY));
+		}
+
         protected override double GetInputPinYValue(int uiZeroBasedPinLocation)
         {
             double dPinYValue = base.GetInputPinYValue(uiZeroBasedPinLocation);
@@ -197,15 +207,8 @@
 				// grow with the block scale.
 				double dScale = MainWindow.Window.CurrentProgramControl.Canvas.ComplexFunctionBlock.BlockScale;
 				base.RenderFunctionBlockVisualContent(dc, iHighlight, dOffsetX, dOffsetY);
-				FormattedText text = FormatText(m_ePFBTriggerType.Description());
-				double dTextWidth = text.Width;
-				// The text is centered: with a block width of 100 and text 40 wide, it starts at
-				// dOffsetX + 30.
-				dc.DrawText(text, new Point(dOffsetX + (m_dWidth - dTextWidth) / 2, dOffsetY + 35 * dScale));
-
-				text = FormatText(String.Format("Interval:\n{0}", m_tsInterval.ToStringFormattedForDisplay()));
-				dTextWidth = text.Width;
-				dc.DrawText(text, new Point(dOffsetX + (m_dWidth - dTextWidth) / 2, dOffsetY + 70 * dScale));
+				DrawCenteredText(dc, m_ePFBTriggerType.Description(), dOffsetX, dOffsetY + 35 * dScale);
+				DrawCenteredText(dc, String.Format("Interval:\n{0}", m_tsInterval.ToStringFormattedForDisplay()), dOffsetX, dOffsetY + 70 * dScale);
 			}
 		}
 
